When a save of site quotes fails, the fee-range relation data held by the form can keep changes from the failed attempt. An exception while a centre code is being worked out leaves a newly created relation behind, and the next save sends it along with a second one for the same quote. After any save that does not succeed, the relation data should be exactly as it was before Save was pressed. The centre-code rule is also written out three times inside Save and should exist once, with the same resulting codes, so that the copies cannot drift apart.

Save prepares relations by working directly on dt_Disp, the relation table that the form keeps between saves. Inserted and updated quotes write their range name and site string into the matching row, an updated quote without a relation gets a new row, and a deleted quote deletes its row. Only after that are the Added, Modified and Deleted rows read back with GetChanges. The shared table is therefore altered long before it is known whether the save will succeed.

The present protection is dispCount, the row count taken before the updated quotes are handled. Three failure exits run a while loop that removes every row from that index onwards: the exception handler of the sequence request, the check for a blank ID, and the branch that shows 保存失败. An exception raised anywhere else passes all three loops, and nothing in them runs.

Such an exception is easy to construct from the code. Right after a new relation row is added to dt_Disp, the send-area count is requested and COUNT goes through int.Parse. If COUNT comes back as an empty string, int.Parse throws a FormatException, and the new row is already in the table. The handler at the end of Save probably cannot clean up either, because dispCount is declared deep inside the method's main block.

Take one updated quote whose QDA_QDRID is "0", and let the sequence return "501". Today a relation row with QDR_ID "501" is added, int.Parse throws on the empty COUNT, and the row stays in dt_Disp as Added. The link to "501" is written to a row of dtUpdate, which is probably a copy of the grid's row, so the quote still looks unlinked. On the next Save the sequence returns "502", a second row is added, and GetChanges(DataRowState.Added) returns both. The server then receives relation "501", which no quote refers to.

The rollback is also incomplete where it does run. It drops appended rows only, so names written into existing rows and deletions stay in dt_Disp after 保存失败. A retry probably writes the same values again, which hides this, but the form's relation data no longer matches what the server holds.

There is a subtler hole in counting by position. Calling Delete on a row that is still Added removes it from the table, and the rows after it move up. With dispCount at 10, one appended row, and an older Added row deleted in the same save, the count falls back to 10, the loop does nothing, and the appended row survives. Whether older Added rows occur in practice has to be checked, but the rollback should not depend on it.

The simplest repair would be to declare dispCount earlier and repeat the loop in the final exception handler. I decide against that, because it keeps the positional assumption and still ignores modified and deleted rows. Calling dt_Disp.RejectChanges on failure would cover every row state, but it would also throw away relation changes that were pending before Save started, and the failed save has no right to those.

Instead, Save takes dtRelation as dt_Disp.Copy() before it touches any relation and does all of its preparation there. DataTable.Copy keeps row states and original values, so changes that were already pending still reach GetChanges as they do now. Select, NewRow, Rows.Add, Delete and the three GetChanges calls all move to dtRelation. Every way out of a failed save then leaves dt_Disp untouched, and dispCount and its three loops have no purpose any more.

In the example above, the first attempt adds "501" to dtRelation only, and the exception abandons that table. The second attempt copies a clean dt_Disp, adds "502", and sends "502" alone. The value "501" is still consumed from the sequence, because the server issued it, but no relation row is ever sent for it. A gap in a sequence should do no harm.

The second part of the work concerns the centre code. The same request and the same nested conditions stand in Save three times: for inserted quotes, for updated quotes that get a new relation, and for updated quotes that already have one. I put the rule into SetSiteCenterCode, which takes the quote row. This belongs with the first part because the parse that can throw sits in these blocks, between the relation changes, and the preparation is far easier to follow once they are gone.

The rule itself must not move. With COUNT "4" and QDR_RELATIONSITE "全部", the present lines set QE_SITECENTERCODE to 3, and the new method does too. With COUNT "4" and "A;B" both give 2, and with COUNT "0" and "全部" both give 1. With COUNT "0" and "A;B" neither assigns anything, so the existing code stays. That last case must not be turned into a default by accident, and the method therefore has no final else. A failed request or an empty reply also leaves the row alone, as before.

The two places that write range name and site string into an existing relation become SyncDispRelation, which receives the table explicitly so that it cannot reach for dt_Disp by mistake. For updated quotes the centre code is now set once, after the branch on whether a relation exists. The order is preserved: a new relation is still added and linked first, and the two early returns for a missing ID still leave before any send-area request for that quote.

Two comments become wrong and need mending. The file header says that changes are synced into the shared table, and the comment in GetDisArea about the empty result says that Save creates rows in that very table. The columns added there still matter, since the copy inherits them. GetDisArea itself keeps its signature and behaviour, and the form's constructor code and the formula part that call it are unaffected. Copying the table costs one pass over the relations per save, which is small beside the requests that Save makes for each quote.

A test should pin down the failure side first. With an unlinked updated quote and a COUNT that cannot be parsed, dt_Disp should have the same rows, values and row states after Save as before, and a following successful save should send exactly one added relation. The same comparison should hold when the final request reports failure after an update and a deletion. A relation that was already pending as Added should still be sent. Finally, the four combinations of COUNT above or at zero, with and without 全部, should give 3, 2, 1 and no assignment for both inserted and updated quotes.

@@ -1,7 +1,7 @@
 /*
  * Implements the quote form's save, undo and exit commands and the editing of send areas, fee
  * ranges and site lists for the in-use and overdue quote grids. Save gathers pending changes from
- * both result tables into insert, update and delete tables. It syncs each change into the shared
+ * both result tables into insert, update and delete tables. It syncs each change into a copy of the
  * fee-range relation table dt_Disp, then expands changed relations into per-site rows. Everything
  * goes to the server in one dataset and dt_Disp is reloaded on success. Helpers convert between
  * semicolon-separated site names and site tables, and grid focus handlers keep the send-area
@@ -130,6 +130,9 @@
                 ds.Tables.Add(dtDelete);
 
 
+                // Relations are prepared on a copy that keeps row states, so a save that fails at
+                // any point leaves dt_Disp exactly as it was.
+                DataTable dtRelation = dt_Disp.Copy();
                 DataTable insert = dt_Disp.Clone();
                 DataTable insertsite = OfferHelper.CreateDispSite();
                 DataTable update = dt_Disp.Clone();
@@ -143,57 +146,10 @@
                     foreach (DataRow dr in dtInsert.Rows)
                     {
 
-                        //设置费用范围
-                        DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                        // Writing into an existing unchanged relation row marks it Modified, which
-                        // later puts it into dt_disp_update and regenerates its site rows.
-                        if (drs != null && drs.Length > 0)
-                        {
-                            drs[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                            drs[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                        }
-
-                        //判断发件地中心是省中心还是市中心
-                        Dictionary<string, string> DisSendarea = new Dictionary<string, string>();
-                        DisSendarea.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                        string strDisSendarea = JsonConvertHelper.DicToTableJson(DisSendarea, "T_FINANCE_SENDAREA_QRY");
-                        DataSet dsDisSendarea = HttpHelper.TransData(ServerName.Offer, MethodName.qrySENDAREA_COUNT, strDisSendarea);
-                        if (Utility.IsTranOK(dsDisSendarea))
-                        {
-                            if (dsDisSendarea.Tables[0].GetRowCount() > 0)
-                            {
-                                // Example: COUNT "4" and QDR_RELATIONSITE "全部" take the first
-                                // branch and set 3; COUNT "0" and "A;B" match no branch and keep
-                                // the current value.
-                                if (int.Parse(dsDisSendarea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                {
-
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 3;
-
-                                    }
-                                    else
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 2;
-
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 1;
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Relation rows appended after this index are new in this save; the failure paths
-                // remove rows from here to the end to drop them again.
-                int dispCount = dt_Disp.Rows.Count;
+                        SyncDispRelation(dtRelation, dr);
+                        SetSiteCenterCode(dr);
+                    }
+                }
                 if (dtUpdate.GetRowCount() > 0)
                 {
                     foreach (DataRow dr in dtUpdate.Rows)
@@ -203,7 +159,7 @@
                         // created and linked back to the quote.
                         if (string.IsNullOrWhiteSpace(dr["QDA_QDRID"].ToString()) || dr["QDA_QDRID"].ToString() == "0")
                         {
-                            DataRow dtdis = dt_Disp.NewRow();
+                            DataRow dtdis = dtRelation.NewRow();
                             string ID = string.Empty;
                             try
                             {
@@ -225,7 +181,6 @@
                             catch (Exception)
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -234,7 +189,6 @@
                             if (string.IsNullOrWhiteSpace(ID))
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -248,93 +202,16 @@
                             dtdis["QDR_RELATIONID"] = "1";
                             dtdis["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                             dtdis["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                            dt_Disp.Rows.Add(dtdis);
+                            dtRelation.Rows.Add(dtdis);
                             // Linking the quote to the new id before saving lets the server match
                             // the quote to the relation row sent in the same payload.
                             dr["QDA_QDRID"] = ID;
-
-                            // Same centre-code rule as for inserted quotes: 3, 2 or 1 by send-area
-                            // count and the "全部" marker, else unchanged.
-                            Dictionary<string, string> DisSendarea = new Dictionary<string, string>();
-                            DisSendarea.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strDisSendarea = JsonConvertHelper.DicToTableJson(DisSendarea, "T_FINANCE_SENDAREA_QRY");
-                            DataSet dsDisSendarea = HttpHelper.TransData(ServerName.Offer, MethodName.qrySENDAREA_COUNT, strDisSendarea);
-                            if (Utility.IsTranOK(dsDisSendarea))
-                            {
-                                if (dsDisSendarea.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(dsDisSendarea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 3;
-
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 1;
-
-                                        }
-                                    }
-
-                                }
-                            }
-
                         }
                         else
                         {
-                            //设置费用范围
-                            DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                            if (drs != null && drs.Length > 0)
-                            {
-                                drs[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                                drs[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                            }
-
-                            //判断发件地中心是省中心还是市中心
-                            Dictionary<string, string> DisSendarea = new Dictionary<string, string>();
-                            DisSendarea.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strDisSendarea = JsonConvertHelper.DicToTableJson(DisSendarea, "T_FINANCE_SENDAREA_QRY");
-                            DataSet dsDisSendarea = HttpHelper.TransData(ServerName.Offer, MethodName.qrySENDAREA_COUNT, strDisSendarea);
-
-                            if (Utility.IsTranOK(dsDisSendarea))
-                            {
-                                if (dsDisSendarea.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(dsDisSendarea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 3;
-
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 2;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 1;
-
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                            SyncDispRelation(dtRelation, dr);
+                        }
+                        SetSiteCenterCode(dr);
                     }
                 }
                 // Deleting a quote deletes its linked relation row, if found, so that row shows up
@@ -344,7 +221,7 @@
                     foreach (DataRow dr in dtDelete.Rows)
                     {
 
-                        DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
+                        DataRow[] drs = dtRelation.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                         if (drs != null && drs.Length > 0)
                         {
                             drs[0].Delete();
@@ -355,7 +232,7 @@
 
 
                 // Added relation rows include the ones appended above for unlinked updated quotes.
-                DataTable dt_disp_insert = dt_Disp.GetChanges(DataRowState.Added);
+                DataTable dt_disp_insert = dtRelation.GetChanges(DataRowState.Added);
                 if (dt_disp_insert.GetRowCount() > 0)
                 {
 
@@ -397,7 +274,7 @@
                 }
                 // Modified relation rows are expanded into site rows by the same rule as added
                 // ones and sent as updates.
-                DataTable dt_disp_update = dt_Disp.GetChanges(DataRowState.Modified);
+                DataTable dt_disp_update = dtRelation.GetChanges(DataRowState.Modified);
                 if (dt_disp_update.GetRowCount() > 0)
                 {
 
@@ -433,7 +310,7 @@
 
                 //delete
 
-                DataTable dt_disp_delete = dt_Disp.GetChanges(DataRowState.Deleted);
+                DataTable dt_disp_delete = dtRelation.GetChanges(DataRowState.Deleted);
                 if (dt_disp_delete.GetRowCount() > 0)
                 {
 
@@ -497,7 +374,6 @@
                 else
                 {
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
 
                     BaseFrm.Istool = false;
                     return;
@@ -515,6 +391,43 @@
             finally
             {
                 CloseWait();
+            }
+        }
+        //设置费用范围
+        private void SyncDispRelation(DataTable dtRelation, DataRow dr)
+        {
+            DataRow[] drs = dtRelation.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
+            // Writing into an existing unchanged relation row marks it Modified, which later puts
+            // it into dt_disp_update and regenerates its site rows.
+            if (drs != null && drs.Length > 0)
+            {
+                drs[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
+                drs[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
+            }
+        }
+        //判断发件地中心是省中心还是市中心
+        private void SetSiteCenterCode(DataRow dr)
+        {
+            Dictionary<string, string> DisSendarea = new Dictionary<string, string>();
+            DisSendarea.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
+            string strDisSendarea = JsonConvertHelper.DicToTableJson(DisSendarea, "T_FINANCE_SENDAREA_QRY");
+            DataSet dsDisSendarea = HttpHelper.TransData(ServerName.Offer, MethodName.qrySENDAREA_COUNT, strDisSendarea);
+            if (Utility.IsTranOK(dsDisSendarea))
+            {
+                if (dsDisSendarea.Tables[0].GetRowCount() > 0)
+                {
+                    // Example: COUNT "4" and QDR_RELATIONSITE "全部" take the first branch and set
+                    // 3; COUNT "0" and "A;B" match no branch and keep the current value.
+                    bool isAllSite = dr["QDR_RELATIONSITE"].ToString().Contains("全部");
+                    if (int.Parse(dsDisSendarea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
+                    {
+                        dr["QE_SITECENTERCODE"] = isAllSite ? 3 : 2;
+                    }
+                    else if (isAllSite)
+                    {
+                        dr["QE_SITECENTERCODE"] = 1;
+                    }
+                }
             }
         }
         //撤销
@@ -656,7 +569,7 @@
                     else
                     {
                         // With no rows returned, the full column set is added so Save can still
-                        // create and fill new relation rows in this table.
+                        // create and fill new relation rows in its copy of this table.
                         dt_Disp.Columns.Add("QDR_ID");
                         dt_Disp.Columns.Add("QDR_QEID");
                         dt_Disp.Columns.Add("QDR_RELATIONID");
